Relative time labels read wrongly when exactly one unit has passed. A moment 45 days old shows as "1 months ago", one 500 days old as "1 years ago", and one second gives "1 seconds ago". Exact limits are also off: 60 minutes reads "a minute ago" and 24 hours "an hour ago". A single unit should always use its singular wording, with "a second ago" for one second. A full minute, hour, day, 30-day month or 365-day year should be described in that larger unit. All other phrases should stay as they are, since users read these labels directly.

ToRelativeTimeString takes the difference between now and the given moment, picks a unit by comparing that difference with a limit, and then builds a phrase from the matching TimeSpan component. The phrases themselves are fine. What goes wrong is the choice between singular and plural, and the choice of unit when the difference sits exactly on a limit.

The most visible fault is in the month and year branches. The month branch tests whether Days is above 30 but prints Days divided by 30. Those two numbers are not the same count. For 45 days the test is true, the division gives 1, and the result is "1 months ago". The singular "a month ago" is reachable only while Days is exactly 30, so every age from 31 to 59 days gets the broken wording. That is about a month of wrong labels for every date that ages through it.

The year branch repeats the mistake with 365. At 500 days the test is true, 500 / 365 is 1, and the user reads "1 years ago". Here the bad range runs from 366 to 729 days, so a date shows the wrong text for nearly a whole year. The seconds branch has no singular form at all, which is why one elapsed second becomes "1 seconds ago".

The second cause is the inclusive upper limits. A TimeSpan component wraps to zero at a full unit, so a difference of exactly 60 minutes has Minutes 0 and Hours 1. Because the minute branch accepts a difference equal to 60 minutes, it reads Minutes, finds 0, fails the greater-than-one test and answers "a minute ago". In the same way exactly 24 hours gives "an hour ago", and exactly 60 seconds gives "0 seconds ago". These hits are one tick wide, so they are rare with a live clock, but the answer is far off when it happens.

Making every limit exclusive removes that whole group. Exactly 60 minutes then passes on to the hour branch, where Hours is 1 and the phrase is "an hour ago"; exactly 24 hours reaches the day branch and gives "yesterday". I prefer this to reading totals such as TotalMinutes, because the components are already right for everything strictly inside a branch, and totals would bring in rounding questions that the present code does not have.

For consistency the same rule has to hold at 30 and 365 days. Today exactly 30 days gives "30 days ago" and exactly 365 days gives "12 months ago". Neither is nonsense, but a few ticks later the same dates read "a month ago" and "a year ago", so the switch happens just after the full unit instead of at it. With exclusive limits both change at the limit itself. It is a small difference that a caller could notice, so it belongs in the request.

For the singular I want the decision to rest on the number that is printed, not on a separate comparison with 30 or 365. The smallest repair would be to change those thresholds to 59 and 729, but that keeps two expressions that must agree by hand, which is exactly how they drifted apart. A small private helper that takes the count, the singular phrase and the plural pattern makes the mismatch impossible, and it lets the seconds branch gain its singular without another copied conditional.

The helper should choose the singular only when the count equals one, rather than for anything not above one. With exclusive limits, the minute, hour, day, month and year branches always see a count of at least 1, so for them the two tests agree. Seconds are different: a moment that has just passed has a count of 0, and "0 seconds ago" should stay as it is instead of turning into "a second ago".

Moments in the future also land in the seconds branch, since a negative difference is below every limit. A moment 5 seconds ahead gives roughly "-5 seconds ago" now, and the equality test leaves that alone. The wording is poor, but what a future date ought to say is a separate decision about the product, and I do not want to settle it silently while correcting singulars. A comment on the helper should state that such counts keep the plural pattern.

Nothing else about the method has to move. The signature stays, "yesterday" remains the phrase for a single day, and the 30-day and 365-day blocks with integer division are kept, so 100 days is still "3 months ago" and 800 days is still "2 years ago". The comment on components remains true, but it should also explain why the limits are exclusive, because the next reader may otherwise take the strict comparison for a slip and widen it again.

Tests should pin ages comfortably inside the ranges: 45 days and 500 days for the singular, 100 days and 800 days for the plural, and 90 minutes for "an hour ago". The exact limits are harder, because the method reads DateTime.Now itself and some ticks pass between building the input and the call. An input of 60 minutes before now will therefore normally arrive slightly over the limit, where the old comparison also answered correctly. I would check those cases by reasoning over the comparisons, and not widen the public surface just to inject a clock.

@@ -58,42 +58,54 @@
         {
             String relativeTimeString = null;
             // Each branch reads the matching TimeSpan component, not a total, so 90 minutes lands
-            // in the hour branch with Hours 1 and gives "an hour ago".
+            // in the hour branch with Hours 1 and gives "an hour ago". A component wraps to zero at
+            // a full unit (60 minutes has Minutes 0 and Hours 1), so every upper bound is exclusive
+            // and a full unit is left to the next branch.
             var timeDifference = DateTime.Now.Subtract(dateTime);
 
-            if (timeDifference <= TimeSpan.FromSeconds(60))
+            if (timeDifference < TimeSpan.FromSeconds(60))
             {
-                relativeTimeString = String.Format("{0} seconds ago", timeDifference.Seconds);
+                relativeTimeString = FormatElapsed(timeDifference.Seconds,
+                    "a second ago", "{0} seconds ago");
             }
-            else if (timeDifference <= TimeSpan.FromMinutes(60))
+            else if (timeDifference < TimeSpan.FromMinutes(60))
             {
-                relativeTimeString = (timeDifference.Minutes > 1) ?
-                    String.Format("{0} minutes ago", timeDifference.Minutes) : "a minute ago";
+                relativeTimeString = FormatElapsed(timeDifference.Minutes,
+                    "a minute ago", "{0} minutes ago");
             }
-            else if (timeDifference <= TimeSpan.FromHours(24))
+            else if (timeDifference < TimeSpan.FromHours(24))
             {
-                relativeTimeString = (timeDifference.Hours > 1) ?
-                    String.Format("{0} hours ago", timeDifference.Hours) : "an hour ago";
+                relativeTimeString = FormatElapsed(timeDifference.Hours,
+                    "an hour ago", "{0} hours ago");
             }
-            else if (timeDifference <= TimeSpan.FromDays(30))
+            else if (timeDifference < TimeSpan.FromDays(30))
             {
-                relativeTimeString = (timeDifference.Days > 1) ?
-                    String.Format("{0} days ago", timeDifference.Days) : "yesterday";
+                relativeTimeString = FormatElapsed(timeDifference.Days,
+                    "yesterday", "{0} days ago");
             }
-            else if (timeDifference <= TimeSpan.FromDays(365))
+            else if (timeDifference < TimeSpan.FromDays(365))
             {
                 // Months are counted as 30-day blocks with integer division: 100 days gives 100 /
-                // 30 = 3, "3 months ago"; years below use 365-day blocks the same way.
-                relativeTimeString = (timeDifference.Days > 30) ?
-                    String.Format("{0} months ago", timeDifference.Days / 30) : "a month ago";
+                // 30 = 3, "3 months ago", and 30 to 59 days are one block, "a month ago"; years
+                // below use 365-day blocks the same way.
+                relativeTimeString = FormatElapsed(timeDifference.Days / 30,
+                    "a month ago", "{0} months ago");
             }
             else
             {
-                relativeTimeString = (timeDifference.Days > 365) ?
-                    String.Format("{0} years ago", timeDifference.Days / 365) : "a year ago";
+                relativeTimeString = FormatElapsed(timeDifference.Days / 365,
+                    "a year ago", "{0} years ago");
             }
 
             return relativeTimeString;
         }
+
+        // Picks the phrase for a whole number of elapsed units. The choice rests on the printed
+        // count itself: only exactly one takes the singular phrase. Zero seconds, and the negative
+        // seconds that a moment in the future can give, keep the plural pattern.
+        private static String FormatElapsed(Int32 count, String singularPhrase, String pluralPattern)
+        {
+            return (count == 1) ? singularPhrase : String.Format(pluralPattern, count);
+        }
     }
 }
